A country filter can only be widened or narrowed with a bare array of country codes. Those codes do not say whether they came from an inclusive filter such as L1:US or an exclusive one such as L1:~US, so combining two country filters this way can pick exactly the countries the second one leaves out. We want to get, from any two country filters, one filter for the countries that either accepts, and one for the countries that both accept. Neither source filter may change, and existing ways of changing a filter must give the same identifiers as today.

The header comment sums up how this filter changes today: Include and Exclude alter the list according to the exclusive flag and then rebuild the identifier. Both work on the filter's own flag, and Include takes a string[] of ids. That is fine when a user picks a few countries by hand. It falls short when the thing to be merged in is itself a country filter, because an array of codes carries no flag of its own.

Take L1:US,DE and L1:~DE,FR. The first accepts the United States and Germany, and the second accepts everything except Germany and France. If I want the countries that either one accepts, the obvious move today is to hand the second filter's codes to Include on the first. An inclusive filter appends ids it does not have, so the result is L1:US,DE,FR. France is the one country that neither filter accepts, and it is now selected, while the rest of the world, which the second filter accepts, is missing. The right answer is L1:~FR.

The other direction has a gap too, even with no exclusive filter involved. For L1:US,DE and L1:DE,FR, the countries that both accept come down to L1:DE. Include with the second list gives L1:US,DE,FR. Exclude with it drops DE and leaves L1:US. Neither call expresses the overlap, so a caller has to work it out from the codes and the flags on its own.

The need is therefore for two operations that read both flags. I add Union for the countries accepted by either filter and Intersect for the countries accepted by both. I treat an inclusive list as the set of accepted codes and an exclusive list as the set of refused ones. That matches how the SQL side treats the class: it joins equality tests with OR for an inclusive filter and inequality tests with AND for an exclusive one.

With that reading the cases are few. For Union, two inclusive lists merge, two exclusive lists keep only the codes that both refuse, and a mixed pair gives an exclusive filter whose list is the excluded codes minus the included ones. Intersect mirrors this: two inclusive lists keep the shared codes, two exclusive lists merge, and a mixed pair gives an inclusive filter of the included codes minus the excluded ones. For the first example, Intersect takes US and DE, removes DE and FR, and gives L1:US.

I considered an Include overload that takes another country filter and changes the current one in place. It breaks down on the mixed case. An inclusive filter widened by an exclusive one has to become exclusive, as L1:~FR shows, and _exclusive is a readonly field set at construction. Making it writable would let a filter turn from a selection into an exclusion under a caller that already holds it. Returning a new filter avoids that and also leaves both sources as they were, which is easier to reason about when one of them is still in use by a report.

The new filter needs a way to come into being. I could compose an identifier and pass it to the existing public constructor, but that means writing text only to have it parsed back into the codes I already hold. It also makes trouble when no codes are left, because an identifier with an empty list probably does not satisfy the pattern that parsing applies. So I add a private constructor that takes the codes, the flag and the name provider. It copies the codes into its own list, so later changes to one filter cannot leak into another. The parser goes on creating filters from an identifier string and a provider, and that call is untouched.

That constructor has to produce the identifier as well, and the text for it is assembled in two places now, at the end of Include and at the end of Exclude, with the same statements. A third copy would be a poor way to start, so I move the assembly into one private method, BuildFilterID, and let all three places assign its result to _filterID. It starts from Prefix, adds the tilde when the filter is exclusive, and joins the codes with commas in list order. Include({"DE","US"}) on L1:US still gives L1:US,DE, as its comment promises.

An empty result deserves a decision. Union of L1:US and L1:~US accepts every country, so nothing is left to refuse, and the identifier comes out as L1:~. Intersect of L1:US and L1:DE accepts no country and gives L1: with nothing after it. These forms are not new: when Include takes the last code out of an exclusive filter, the rebuild at its end writes L1:~ already. I keep to that convention and state it in the comments on the two methods.

Returning null for those cases looks tempting, but it would blur two opposite meanings, everything and nothing, that the flag on the returned filter keeps apart. It would also make every caller branch before it could even ask which case it has. What the SQL side does with an empty country list still has to be checked before a caller runs such a result as a query, since a condition with no terms could easily be taken for no restriction at all. A caller that wants to skip the query can test whether the list is empty.

Order and duplicates follow from the standard set operators. Merged lists keep the order of the filter the method is called on and then append the new codes from the other, so L1:US,DE with L1:DE,FR gives L1:US,DE,FR. The operators also yield each code once, so a code repeated in a source list appears a single time in the combined filter. Codes compare by exact text, as they do with the Contains checks in Include and Exclude, so a lowercase code would not match its uppercase twin. Probably only one casing reaches the list in practice.

The result takes its name provider from the filter the method is called on. I see no better rule when the two differ, and probably they share one in any single report. I add no instance field, so whatever is serialized for this class keeps its present members. That matters because the class has a private constructor kept specifically for serialization.

One limit is worth keeping in mind: the two operations work on country codes, not on rows of traffic. If a single record can be tied to more than one country through the correlation join, then the intersection of two filters may select less than applying both conditions separately would. That is a question for whoever adopts the methods in a query, and the comments speak of countries on purpose, not of traffic.

Tests should cover all four flag pairings for both methods, with the mixed pair called from either side, since which list is subtracted from which is the easiest thing to get backwards. L1:US,DE with L1:~DE,FR should give L1:~FR and L1:US whichever filter makes the call. Two exclusive filters, L1:~US,DE and L1:~DE,FR, should give L1:~DE for Union and L1:~US,DE,FR for Intersect. Beyond that I want the two empty results, a check that both sources keep their identifiers, and a check that calling Include on a combined filter leaves its sources alone. A few existing Include and Exclude sequences, on both kinds of filter, should pin that the shared assembly writes the same text as before.

@@ -3,7 +3,8 @@
  * two-character codes in a list along with the exclusive flag and the current identifier text. The
  * constructor parses through Utils.ParseFilterID. Include and Exclude change the list according to
  * the exclusive flag and then rebuild the identifier. Country names come from the injected
- * provider.
+ * provider. Union and Intersect combine two country filters, inclusive or exclusive, into a new
+ * one that is built from the codes directly, without parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         private CountryFilter()
         {
         }
+
+        /// <summary>
+        /// Builds a filter from codes that are already known, without parsing an identifier. The
+        /// codes are copied, so the new filter shares no list with the filters they came from.
+        /// </summary>
+        private CountryFilter(IEnumerable<string> countries, bool exclusive, IFiltersNameProvider filtersNameProvider)
+        {
+            FiltersNameProvider = filtersNameProvider;
+            this._exclusive = exclusive;
+            this._countries = new List<string>(countries);
+            this._filterID = BuildFilterID();
+        }
+
         /// <summary>
         /// Returns the live list; changes made through it are not reflected in FilterID until
         /// Include or Exclude rebuilds it.
@@ -119,7 +133,8 @@
         /// <summary>
         /// The exclusive check runs per id inside the loop. An exclusive filter takes the id out of
         /// its excluded list, and an inclusive one appends it if missing, e.g. L1:US with
-        /// Include({"DE","US"}) gives L1:US,DE.
+        /// Include({"DE","US"}) gives L1:US,DE. The ids say nothing about the filter they came from;
+        /// use Union to widen by another country filter, which may be exclusive.
         /// </summary>
         public override void Include(string[] ids)
         {
@@ -137,8 +152,84 @@
                 }
             }
 
-            // Rebuilt with the uppercase L1: prefix, a ~ when exclusive, and the codes joined by
-            // commas in list order.
+            _filterID = BuildFilterID();
+        }
+
+        /// <summary>
+        /// Reverse of Include: an inclusive filter drops the ids, and an exclusive one adds them to
+        /// its excluded list if missing.
+        /// </summary>
+        public override void Exclude(string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                if (!_exclusive)
+                {
+                    if (_countries.Contains(id))
+                        _countries.Remove(id);
+                }
+                else
+                {
+                    if (!_countries.Contains(id))
+                        _countries.Add(id);
+                }
+            }
+
+            _filterID = BuildFilterID();
+        }
+
+        /// <summary>
+        /// Passes the id through untrimmed, unlike ApplicationFilter.GetName.
+        /// </summary>
+        public override string GetName(string id)
+        {
+            return FiltersNameProvider.GetCountryName(id);
+        }
+
+        /// <summary>
+        /// Returns a new filter for the countries that this filter or the other one accepts, e.g.
+        /// L1:US,DE with L1:~DE,FR gives L1:~FR. Neither source filter changes. When every country
+        /// is accepted the result is exclusive with an empty list, L1:~.
+        /// </summary>
+        public CountryFilter Union(CountryFilter other)
+        {
+            if (!_exclusive && !other._exclusive)
+                return new CountryFilter(_countries.Union(other._countries), false, FiltersNameProvider);
+
+            // Only a country that both filters leave out stays left out.
+            if (_exclusive && other._exclusive)
+                return new CountryFilter(_countries.Intersect(other._countries), true, FiltersNameProvider);
+
+            List<string> included = _exclusive ? other._countries : _countries;
+            List<string> excluded = _exclusive ? _countries : other._countries;
+            return new CountryFilter(excluded.Except(included), true, FiltersNameProvider);
+        }
+
+        /// <summary>
+        /// Returns a new filter for the countries that this filter and the other one both accept,
+        /// e.g. L1:US,DE with L1:~DE,FR gives L1:US. Neither source filter changes. When no country
+        /// is accepted the result is inclusive with an empty list, L1:.
+        /// </summary>
+        public CountryFilter Intersect(CountryFilter other)
+        {
+            if (!_exclusive && !other._exclusive)
+                return new CountryFilter(_countries.Intersect(other._countries), false, FiltersNameProvider);
+
+            // A country that either filter leaves out is left out.
+            if (_exclusive && other._exclusive)
+                return new CountryFilter(_countries.Union(other._countries), true, FiltersNameProvider);
+
+            List<string> included = _exclusive ? other._countries : _countries;
+            List<string> excluded = _exclusive ? _countries : other._countries;
+            return new CountryFilter(included.Except(excluded), false, FiltersNameProvider);
+        }
+
+        /// <summary>
+        /// Builds the identifier with the uppercase L1: prefix, a ~ when exclusive, and the codes
+        /// joined by commas in list order.
+        /// </summary>
+        private string BuildFilterID()
+        {
             System.Text.StringBuilder res = new System.Text.StringBuilder(Prefix);
             string delimiter = string.Empty;
             if (_exclusive)
@@ -148,48 +239,9 @@
                 res.Append(delimiter).Append(country);
                 delimiter = ",";
             }
-            _filterID = res.ToString();
-        }
-
-        /// <summary>
-        /// Reverse of Include: an inclusive filter drops the ids, and an exclusive one adds them to
-        /// its excluded list if missing.
-        /// </summary>
-        public override void Exclude(string[] ids)
-        {
-            foreach (string id in ids)
-            {
-                if (!_exclusive)
-                {
-                    if (_countries.Contains(id))
-                        _countries.Remove(id);
-                }
-                else
-                {
-                    if (!_countries.Contains(id))
-                        _countries.Add(id);
-                }
-            }
-
-            System.Text.StringBuilder res = new System.Text.StringBuilder(Prefix);
-            string delimiter = string.Empty;
-            if (_exclusive)
-                res.Append("~");
-            foreach (string country in _countries)
-            {
-                res.Append(delimiter).Append(country);
-                delimiter = ",";
-            }
-            _filterID = res.ToString();
-        }
-
-        /// <summary>
-        /// Passes the id through untrimmed, unlike ApplicationFilter.GetName.
-        /// </summary>
-        public override string GetName(string id)
-        {
-            return FiltersNameProvider.GetCountryName(id);
-        }
+            return res.ToString();
+        }
+
         #region INetflowFilter Members
 
         public override bool IsBidirectional
